In the read-through cache, finding one object in a loaded batch is a single dense expression buried inside the id loop. It waits on two nested tasks, copies the whole batch on every read, then filters twice. The id list is also copied for no gain. Make this lookup easy to read and free of needless copies. Results, exceptions and loader calls must stay the same.

GetObjectsById currently does two jobs in one loop body. It walks the distinct non-null ids, and through the local function getValue it also defines how a single object is later pulled out of the batch. That second job is one long line: taskCompletionSource.Task.Result.Result, then ToList, then a null filter, then SingleOrDefault on Id. The two Result calls mean different things, and nothing tells them apart. The outer one waits until the loader has been called, the inner one until the loader has answered. The ToList serves no purpose, because the copy is filtered straight away and dropped. The same goes for the ToList on idList, since Distinct already accepts the array.

I move the lookup into a small private static method that takes the outer task and the id. The loop then only builds a Lazy that calls it, and each wait gets its own named local. The two filters become one predicate that checks for null before it reads Id. At the other end, the batchGetTask local goes, because the loader's task can be handed directly to SetResult.

I considered flattening the nested task with Unwrap, which would leave a single Result. It treats a loader that returns a null task differently: the read would report a cancelled task instead of failing on the null reference. Building a dictionary or lookup by Id once per batch is also tempting, but it changes how duplicate ids fail, either in when the exception appears or in its text. Replacing the completion source with a plain captured variable is wrong, because another thread could pick up the stored Lazy before the loader has been called. So the nested source stays and only its reading becomes clearer.

Take a loader that answers with null, an object "b" and an object "c". Reading the Lazy for "b" today copies three elements into a list, drops the null, and returns "b". Reading the one for "c" makes the same copy again. With the new predicate each read goes over the sequence directly and returns the same object, with no list. For ids "a", "b", "b", null, both the old and the new query yield "a" then "b", in that order. A null idList still fails at once with an ArgumentNullException from the first LINQ call.

Failures need care too. A faulted loader task still surfaces as an AggregateException from the inner Result, and two objects with the same Id still make SingleOrDefault throw InvalidOperationException. An id the loader leaves out still gives null. A test should pin down those three cases, a batch containing a null element, and that the loader runs during the GetObjectsById call and not on the first read of Value.

@@ -31,10 +31,7 @@
 
         public IDictionary<string, Lazy<T>> GetObjectsById(string[] idList)
         {
-            var idCollection = idList
-                .ToList()
-                .Distinct()
-                .Where(id => id != null);
+            var idCollection = idList.Distinct().Where(id => id != null);
 
             var batchedObjects = new Dictionary<string, Lazy<T>>();
 
@@ -43,11 +40,7 @@
 
             foreach (var id in idCollection)
             {
-                // This runs only when a caller reads Value. It blocks on the batch task, then
-                // returns the object whose Id matches. An id the loader omits yields null.
-                T getValue() => taskCompletionSource.Task.Result.Result.ToList().Where(o => o != null).SingleOrDefault(o => o.Id == id);
-
-                var newValue = new Lazy<T>(getValue);
+                var newValue = new Lazy<T>(() => FindInBatch(taskCompletionSource.Task, id));
 
                 var containerValue = _cacheContainer.GetOrAdd(id, newValue);
 
@@ -65,12 +58,22 @@
             // source is left unset, and nothing reads it.
             if (objectsToGet.Count > 0)
             {
-                var batchGetTask = _getObjectsAsync(objectsToGet.ToArray());
-
-                taskCompletionSource.SetResult(batchGetTask);
+                taskCompletionSource.SetResult(_getObjectsAsync(objectsToGet.ToArray()));
             }
 
             return batchedObjects;
         }
+
+        // This runs only when a caller reads Value. It blocks on the batch task, then
+        // returns the object whose Id matches. An id the loader omits yields null.
+        private static T FindInBatch(Task<Task<IEnumerable<T>>> batchSource, string id)
+        {
+            // The outer task completes once the loader has been called, the inner one once
+            // the loader has answered.
+            var batchGetTask = batchSource.Result;
+            var loadedObjects = batchGetTask.Result;
+
+            return loadedObjects.SingleOrDefault(o => o != null && o.Id == id);
+        }
     }
 }
